When a user cancels a running playlist export, the outcome is still sent to the exception-state display with whatever error code is current, as if the export had failed. A deliberate cancel should be logged as a cancel and raise no export error state, while real failures and finished exports keep showing theirs.

The cancel command signals the token, closes the window and deletes the directory at operation.TempZip, but leaves no trace that the user asked for this. The export then reaches its finally block, which passes exportErrorCode to both Notify2 and ExceptionStateControl. On a cancel that code is probably still a failure value, so the display treats a choice as a fault. An OperationCanceledException from the export also falls into the general catch and is logged as an error.

The tempting answer is to check cts.IsCancellationRequested in the finally block. I don't trust it, because CloseWindowAction cancels the same token when an export completes, so the token alone can't separate the two cases. A local isCancelledByUser, set only by the cancel command, can. It has to be set before cts.Cancel(), since cancelling may run continuations synchronously and the export could reach its finally block before the next statement. A new ExportErrorCode value would reach further than this needs, so Notify2 keeps receiving the code it gets today.

Take a cancel while exportErrorCode is DataFailed: the present lines call Show with DataFailed, while the new ones write an information entry with the playlist name and skip Show. If the code is already OK when the button is pressed, the export did finish, so the condition also checks for that and Show still gets OK. A DataFailed without a cancel goes to Show as before.

The extra catch takes only OperationCanceledException, and only when the user cancelled. Another exception after a cancel, say from the directory being deleted under a running write, is still logged as an error but no longer raises the state. Skipping Show probably also leaves any earlier state for that device untouched, which seems right for an export that was abandoned. Tests should pin down the cancelled, failed and finished-then-cancelled cases, and that Notify2 is called in each.

@@ -161,10 +161,16 @@
             var exportDeviceModelId = exportDevice?.ModelId.ToString() ?? string.Empty;
             var exportTerminalType = GetTerminalType();
 
-            // The cancel button signals the token, closes the dialog and deletes the directory at
-            // operation.TempZip.
+            // Set only by the cancel button. The token cannot tell a cancel from a finished export,
+            // because CloseWindowAction cancels it too.
+            var isCancelledByUser = false;
+
+            // The cancel button records the user's choice, signals the token, closes the dialog and
+            // deletes the directory at operation.TempZip.
             progressWindow.CancelCommand = new RelayCommand(obj =>
             {
+                // Set first, because Cancel may run the export's continuation synchronously.
+                isCancelledByUser = true;
                 cts.Cancel();
                 progressWindow.Close();
                 FileHelper.DeleteDirectory(operation.TempZip);
@@ -214,6 +220,10 @@
                         cts.Token,
                         terminalType: exportTerminalType);
                 }
+                catch (OperationCanceledException) when (isCancelledByUser)
+                {
+                    // Expected after the cancel button; the finally below logs the cancel.
+                }
                 catch (Exception ex)
                 {
                     // A thrown export is only logged, and the error code keeps its last value.
@@ -221,11 +231,19 @@
                 }
                 finally
                 {
-                    // Runs on success, failure and cancel alike, reporting the same code to both
-                    // Notify2 and the exception-state display.
+                    // Runs on success, failure and cancel alike. Notify2 always gets the current
+                    // code. The exception-state display gets the same code, except when the user
+                    // cancelled an export that had not finished.
                     operation.Notify2(exportDeviceSn, exportErrorCode);
-                    _ = Bll.ProgramScheduleCommon.ExceptionStateControl.Instance.Show(
-                        null, exportDeviceSn, null, Bll.ProgramScheduleCommon.ProgressHelper.Export, exportErrorCode);
+                    if (isCancelledByUser && exportErrorCode != ExportErrorCode.OK)
+                    {
+                        NLogHelper.LogInfo($"导出节目已取消: {itemName}", moduleType: Base.Log.LogModuleType.Program);
+                    }
+                    else
+                    {
+                        _ = Bll.ProgramScheduleCommon.ExceptionStateControl.Instance.Show(
+                            null, exportDeviceSn, null, Bll.ProgramScheduleCommon.ProgressHelper.Export, exportErrorCode);
+                    }
                 }
             }
 
